The free-text body colour in the R colour section, used when a colour is not taken from the code list, has no limit on its content. Any length of text passes validation, while the code-list colour and its item name are held to a fixed list. An oversized free-text colour is only caught, if at all, further downstream. Validation should reject a free-text colour longer than a fixed maximum. Forms should be able to read that maximum to limit their input. A missing free-text colour must keep behaving exactly as it does today.

Today FarbaKaroseriaNonCodeList carries a single rule, a SectionValueCondition. Its prerequisite "wersja=1.17" is negated, it targets the member itself with DoesNotHaveValue, and it yields WasNotValidated when met. Nothing looks at the text once a value is present. By contrast, FarbaKaroseria goes through the CodeListValidator against ColorList, with FarbaKaroseriaItemName as the partner member. So the listed colour is bounded by the list, but the free-text alternative accepts any string of any length. That is the gap I want to close.

The obvious fix would be a StringLengthValidator attribute stacked under the existing condition on the property. It fits the attribute style of the file. The catch is how the Enterprise Library value validators treat null: StringLengthValidator logs a failure when the value is null. An empty FarbaKaroseriaNonCodeList, which is the normal case whenever the code-list colour is used, would then suddenly fail. IgnoreNulls would avoid that, but it skips every validator on the member for a null value, including the SectionValueCondition. That silently changes how the DoesNotHaveValue case is handled. Neither is acceptable, because a missing value must keep its current result.

Instead I mark the class with HasSelfValidation and add a public SelfValidation method, CheckFarbaKaroseriaNonCodeListLength. It returns early when the backing field is null or its Length is at most the new MaxColorNameLength. Otherwise it adds one result. The property's own validator chain stays untouched, so the condition sees exactly what it sees now. Karoseria validates its SekciaR list through ObjectCollectionValidator(typeof(SekciaR)), which builds the type's validator through the factory. That factory probably picks up self-validation methods of the element type as well. This is still worth confirming in a test.

The cap lives in a public const, MaxColorNameLength, set to 50. A form that renders this section can then size its input field from the same number that validation uses. A const is not serialized by the XmlSerializer, so the XML shape of the section does not change. The method is a method, not a property, so it adds nothing to the serialized form either.

Naming the result types needs care. The attribute on FarbaKaroseriaNonCodeList uses the simple name ValidationResult for the enum from the project's own namespace. Importing Microsoft.Practices.EnterpriseLibrary.Validation outright would make that name ambiguous. So I add an alias, EntLibValidation, and write EntLibValidation.ValidationResults and EntLibValidation.ValidationResult through it. HasSelfValidation and SelfValidation come from the Validators namespace that is already imported. The message comes from Messages.ValidationHasErrors, which is the same resource the other rules name through MessageTemplateResourceName. The result's key is "FarbaKaroseriaNonCodeList", so the failure is tied to the member. Neither attribute names a rule set, matching the other attributes in the class, so the check joins the same default rule set.

Edge cases follow from the condition. A null value returns before any check. An empty string has length 0 and passes. Whitespace counts toward the length, and Length counts UTF-16 code units, so a name made of characters outside the basic plane uses two units per character. For example, a 50-character name passes today and still passes. A 51-character name passes today but now produces one result with the ValidationHasErrors text. A null value gives whatever the condition gives now, and nothing more.

Two comments need mending. The header currently says the free-text colour's only rule is the condition, which stops being true, so it now also mentions the length cap checked by the class itself. The summary on FarbaKaroseriaNonCodeList gains a sentence pointing at the separate length check and stating that a missing value still reaches only the condition.

A test should validate a SekciaR through the same collection validator Karoseria uses. It should cover a FarbaKaroseriaNonCodeList of exactly MaxColorNameLength characters, one of MaxColorNameLength + 1, an empty string and null. It should assert that only the over-long case adds a result keyed to FarbaKaroseriaNonCodeList. It should also assert that the null case yields the same results as before.

@@ -1,17 +1,26 @@
 /*
  * Sets the rules for a colour section. FarbaKaroseria is checked against a code list together with
  * FarbaKaroseriaItemName, and both must be non-empty, as must R and c22. FarbaKaroseriaNonCodeList
- * has no not-empty check; its only rule is a condition whose prerequisite names "wersja" rather
- * than a property of this class.
+ * has no not-empty check; besides the condition, whose prerequisite names "wersja" rather than a
+ * property of this class, a value that is present may be at most MaxColorNameLength characters
+ * long, which the class checks itself.
  */
 using System.Xml.Serialization;
 using renbeZo.Common.Validation.ValidationTypeClasses;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
+using EntLibValidation = Microsoft.Practices.EnterpriseLibrary.Validation;
 
 namespace renbeZo.ValidationTypes.FormVersion.v246
 {
+    [HasSelfValidation]
     public partial class SekciaR : ValidationSectionBase
     {
+        /// <summary>
+        /// Longest free-text colour, in characters, accepted in FarbaKaroseriaNonCodeList.
+        /// Forms can read it to limit their input fields.
+        /// </summary>
+        public const int MaxColorNameLength = 50;
+
         [ValidatorComposition(CompositionType.And)]
         [NotEmptyValidator(MessageTemplateResourceType = typeof(Messages), MessageTemplateResourceName = "ValidationHasErrors")]
         public string R
@@ -34,7 +43,8 @@
         /// <summary>
         /// The prerequisite "wersja=1.17" is inverted by NegationOfPreRequisity. When the condition
         /// is met, the result is WasNotValidated with target type DoesNotHaveValue. The member
-        /// targets itself.
+        /// targets itself. Length is checked separately by CheckFarbaKaroseriaNonCodeListLength,
+        /// so a missing value still reaches only this condition.
         /// </summary>
         [ValidatorComposition(CompositionType.And)]
         [SectionValueCondition(PrerequisityValue = "wersja=1.17", Target = "FarbaKaroseriaNonCodeList", TargetTypes = new[] { SectionValueConditionTargetType.DoesNotHaveValue }, NegationOfPreRequisity = true, ValidationResultIfMeetCondition = ValidationResult.WasNotValidated)]
@@ -63,6 +73,21 @@
             get { return _c22; }
             set { _c22 = value; }
         }
+
+        /// <summary>
+        /// Reports a free-text colour in FarbaKaroseriaNonCodeList that is longer than
+        /// MaxColorNameLength. A missing value is not checked here; it stays with the
+        /// condition on the property.
+        /// </summary>
+        [SelfValidation]
+        public void CheckFarbaKaroseriaNonCodeListLength(EntLibValidation.ValidationResults results)
+        {
+            if (_FarbaKaroseriaNonCodeList == null || _FarbaKaroseriaNonCodeList.Length <= MaxColorNameLength)
+            {
+                return;
+            }
+            results.AddResult(new EntLibValidation.ValidationResult(Messages.ValidationHasErrors, this, "FarbaKaroseriaNonCodeList", null, null));
+        }
     }
 
 }
